The background data sync at startup gives up too easily. If the party sync throws once, invitations are not synced at all in that run; if the friend sync throws, contacts and friend requests are dropped with it. Nothing tries again until something starts the sync anew, so a brief connection problem can leave the user with stale data. A step that fails should be tried again a few times with growing pauses, and a step that keeps failing should no longer stop the ones after it. Order within each group, event behaviour and log wording should stay.

InitializeData starts two independent tasks. The first calls SyncParty and then SyncInvitation, the second calls SyncFriend, SyncContacts and SyncFriendRequest. Each task has a single try block around all of its calls, and the catch only writes a debug line. So the first exception in a group ends that group, and every step behind the failing one is silently left out. The comment above the tasks says as much, which tells me this is known behaviour, but it is a poor fit for work that probably depends on a phone's network connection.

There are two weaknesses here. One is that a failure is final: a step that would succeed two seconds later gets no second chance. The other is that a failure spreads: an exception from SyncContacts takes SyncFriendRequest down with it, although those two are separate calls with no result passed between them. The application class calls InitializeData in two places, once with fireEvent false and once with true, so a later call may repair the damage, but nothing in this method makes sure of that.

The smallest fix would be a separate try block around each call. That cures the spreading but not the finality, and it repeats the same catch five times. Another choice is to run the whole group again when it throws, but then SyncFriend would be repeated just because SyncContacts failed, and with fireEvent true that would probably raise its events a second time for nothing. I prefer to retry at the level of the single step, so that a step which has completed is never run again within the same run.

I also want to keep the order meaningful. I could run all steps first and go back to the failed ones at the end, which would get the later steps done sooner. But the present code guarantees that SyncInvitation starts only after SyncParty has returned normally, and the invitation sync may well rely on stored parties. Retrying a step in place, before moving on, keeps that guarantee whenever one of the tries succeeds. Only when all tries are used up does the next step run without its predecessor, and that is the part the task explicitly asks for.

So each group becomes a call to one private helper, RunSyncSteps, which takes the group's log prefix and its steps as Action values. It tries each step at most three times, waits 2000 ms before the second try and 4000 ms before the third, and leaves the inner loop as soon as the step returns. Wrapping the calls as lambdas of type Action works whether the SyncManager methods return nothing or something that is ignored, just as the present statement calls do. If any of them hands its work to a task of its own, an exception in there would escape the helper as it escapes the present catch; that still has to be checked in SyncManager.

The pause should not hold a pool thread, so the helper is async and uses Task.Delay. I place the wait at the start of a repeated try rather than in the catch block, because older C# compilers do not accept await inside a catch. Task.Run accepts a lambda that returns a Task, so InitializeData itself stays void and still returns without waiting for either group.

Take a SyncParty that throws once with the message "timeout". Today the log gets "sync party & invite error:timeout" and SyncInvitation is never called. With the helper the same line is logged, SyncParty runs again after two seconds, returns, and SyncInvitation follows. Now take a SyncContacts that always throws. Today SyncFriend has done its work and SyncFriendRequest is lost. With the helper the "sync friend error:" line appears three times over about six seconds of waiting, and then SyncFriendRequest runs.

There are costs to accept. With no connection at all, the friend group can wait about eighteen seconds in total before it gives up, plus the time of the calls themselves, and the party group about twelve. A run started by one call can therefore still be waiting when a second call begins, so overlap becomes somewhat more likely. The two calls can already overlap today, since neither is awaited, so I leave that alone. A step that fails halfway with fireEvent true may also raise some events again when it is retried; whether it does depends on SyncManager.

A test should pin down four things: a step that succeeds at once runs exactly once, a step that fails twice and then succeeds runs three times before the next step starts, a step that always fails is tried three times and the next one still runs, and fireEvent reaches only the party and friend syncs, on every try. The comments have to follow too, because the statement that the first exception skips the rest of the group stops being true.

@@ -1,6 +1,6 @@
 /*
- * Startup helpers for the application: device registration, background data sync, and push
- * notification registration and removal.
+ * Startup helpers for the application: device registration, background data sync with retry of
+ * failed steps, and push notification registration and removal.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,11 @@
 {
 	public static class Initializer
 	{
+		// How often one sync step is tried before its group goes on without it.
+		private const int SyncAttempts = 3;
+		// Milliseconds to wait before the second try; each later wait is longer by the same amount.
+		private const int SyncRetryDelay = 2000;
+
 		public async static Task InitializeDevice(this Application application)
 		{			
 			Log.Debug ("WeParty", "Initialize device.....");
@@ -35,27 +40,16 @@
 		{
 			Log.Debug ("WeParty", "Initialize data.....");
 			// The two sync groups run as independent tasks. Inside each group the steps run in
-			// order, and the first exception skips the rest of that group. fireEvent is passed
-			// only to the party and friend syncs.
-			Task.Run (() => {
-				try{
-					SyncManager.SyncParty (fireEvent);
-					SyncManager.SyncInvitation ();
-				}
-				catch(System.Exception e) {
-					Log.Debug ("WeParty", "sync party & invite error:" + e.Message);			
-				}
-			});
-			Task.Run (() => {
-				try{					
-					SyncManager.SyncFriend (fireEvent);			
-					SyncManager.SyncContacts();					
-					SyncManager.SyncFriendRequest ();
-				}
-				catch(System.Exception e) {
-					Log.Debug ("WeParty", "sync friend error:" + e.Message);			
-				}
-			});
+			// order; a failing step is retried before the next one starts, and is given up after
+			// the last try without stopping the rest of the group. fireEvent is passed only to
+			// the party and friend syncs.
+			Task.Run (() => RunSyncSteps ("sync party & invite error:",
+				() => SyncManager.SyncParty (fireEvent),
+				() => SyncManager.SyncInvitation ()));
+			Task.Run (() => RunSyncSteps ("sync friend error:",
+				() => SyncManager.SyncFriend (fireEvent),
+				() => SyncManager.SyncContacts (),
+				() => SyncManager.SyncFriendRequest ()));
 		}
 
 		/// <summary>
@@ -84,5 +78,24 @@
 				Log.Debug ("WeParty", "unregister notification error:" + e.Message);
 			}
 		}
+
+		// Runs the steps of one sync group one after another. Every failed try is logged with
+		// errorPrefix; a step that has returned normally is not run again.
+		private async static Task RunSyncSteps (string errorPrefix, params Action[] steps)
+		{
+			foreach (var step in steps) {
+				for (var attempt = 1; attempt <= SyncAttempts; attempt++) {
+					if (attempt > 1)
+						await Task.Delay (SyncRetryDelay * (attempt - 1));
+					try{
+						step ();
+						break;
+					}
+					catch(System.Exception e) {
+						Log.Debug ("WeParty", errorPrefix + e.Message);
+					}
+				}
+			}
+		}
 	}
 }
